The constructor summary of the Game193 slot extension is wrong. It says only the content manager and the lobby facade are kept for the factories, yet the slot parameters are stored as well, and the anticipation factory reads only the content manager. That factory is also hard to check: content path, flags and icon ids share one very long line, and a comment repeats the same values. Please make the summary true and the anticipation setup readable, with each value stated in one place. What gets registered and what the provider receives must stay exactly the same.

The constructor stores three arguments: slotParams, contentManager and lobbyFacade each go into a field. The summary above it claims that only the content manager and the lobby facade are kept, and that they are kept for the factories. The first claim is contradicted by the first assignment in the body. The second is doubtful for the lobby facade, because the anticipation factory touches only _contentManager. A maintainer who trusts that text would conclude that the slot parameters are unavailable here, or that some factory depends on the lobby.

The anticipation registration has a related weakness. Its single line carries the path "slot/additional.zip", three positional booleans, an icon map written as number pairs and an empty marker array. The comment a few lines above spells out the path and the ids 1, 21 and 22 again. Today the two agree, but nothing keeps them in agreement, and the constructor summary shows how easily prose here drifts from code. I do not see a wrong result at run time in these lines, so the defect I am fixing is one of misleading description, and I should not dress it up as more.

For the summary I simply state what the body does: all three arguments are kept as given, and only the content manager is read, when the anticipation provider is built. Dropping the other two fields would also make the old sentence closer to true, but that goes beyond correcting a description, and the constructor signature has to stay because whatever creates the extension probably passes all three. Before settling the wording, a quick search of the class for _lobbyFacade and _slotParams should confirm that neither is read elsewhere in it.

For the values, I give the content path, the target icon id and the other ids a named home at the top of the class, and the comment by the factories points there instead of repeating them. I keep the names neutral. The lines show that 21 and 22 are sent to 1, but not why, so I call them aliases of the anticipation icon id and claim nothing about what those icons are. The three booleans stay positional: their parameter names belong to the provider's constructor, and guessing at them could break the build. Putting each argument on its own line at least makes them countable.

The map itself comes from a small private method that starts with the target id mapped to itself and then adds each alias. I considered a static dictionary shared by all calls, but the present lambda creates a new dictionary every time it runs, and a provider that altered a shared one would affect the next. Building it per call keeps that property. The content lookup stays inside the lambda too, so it still happens when the provider is built and not when the component array is assembled.

With example inputs, a lookup of id 21 in the present map gives 1, and under the new lines the loop adds 21 with the value 1, so it gives 1 as well. Id 5 has no entry in the present initializer and gets none from the loop, so however the provider treats an unmapped id, it goes on doing so. The entries are also added in the same order: 1, then 21, then 22.

One edge case is worth a thought: repeating an id. A collection initializer calls Add for each pair, so a duplicate key already throws today, and the explicit Add in the loop throws in the same way. Using the indexer would quietly accept a repeated alias, which would be a looser rule than the present one, so I stay with Add.

A test should pin the registration from outside, since the new members are private. The useful check is that building the anticipation component still asks the content manager for "slot/additional.zip", and that asking for the component array alone does not. If the provider lets its icon map be observed, a test can also assert exactly three entries, all with the value 1. The summary cannot be tested, so it needs a careful read against the constructor body.

@@ -19,13 +19,29 @@
 {
 	public class Game193SlotExtension : ISlotGameExtension, ISlotExtensionWithStateMachine<ISpinResponse>
 	{
+		/// <summary>
+		/// Path of the content handed to the anticipation provider.
+		/// </summary>
+		private const string AnticipationContentPath = "slot/additional.zip";
+
+		/// <summary>
+		/// The icon id that every entry of the anticipation icon map points to.
+		/// </summary>
+		private const int AnticipationIconId = 1;
+
+		/// <summary>
+		/// Further icon ids that the map sends to <see cref="AnticipationIconId"/>.
+		/// </summary>
+		private static readonly int[] AnticipationIconAliases = { 21, 22 };
+
 		private readonly ExtendedSlotGameParams _slotParams;
 		private readonly IHierarchicContentManager _contentManager;
 		private readonly ILobbyFacade _lobbyFacade;
 
 		/// <summary>
-		/// Only the content manager and the lobby facade are kept for later use in the factories;
-		/// the constructor does no other work.
+		/// All three arguments are kept as given, and the constructor does no other work. Only the
+		/// content manager is read afterwards, when the factory below builds the anticipation
+		/// provider.
 		/// </summary>
 		public Game193SlotExtension(IHierarchicContentManager contentManager, ILobbyFacade lobbyFacade, ExtendedSlotGameParams slotParams)
 		{
@@ -50,13 +66,20 @@
 		public ReusableComponent[] GetExtensionComponents()
 		{
 			// Each factory is registered under the service type given first, and it receives the
-			// container to build its component; the anticipation provider is given content loaded
-			// from "slot/additional.zip" and an icon map that sends ids 1, 21 and 22 to 1.
+			// container to build its component; the anticipation provider is also given content and
+			// an icon map, whose values are named at the top of this class.
 			return new []
 			{
 				new ReusableComponent(
 					typeof(AnticipationAnimationProvider),
-					c => new Game193NoStbAnticipationProviderWithFSSupport(c, _contentManager.GetByPath("slot/additional.zip"), true, true, false, iconMap: new Dictionary<int, int> {{1, 1}, {21,1}, {22, 1}}, noAccelerateMarkers: Array.Empty<string>())),
+					c => new Game193NoStbAnticipationProviderWithFSSupport(
+						c,
+						_contentManager.GetByPath(AnticipationContentPath),
+						true,
+						true,
+						false,
+						iconMap: CreateAnticipationIconMap(),
+						noAccelerateMarkers: Array.Empty<string>())),
 
 				new ReusableComponent(
 					typeof (SingleSceneIconStopBehaviourProvider),
@@ -83,5 +106,21 @@
 			// Game193SlotController only wraps the enter actions of existing states.
 			return new List<StateMachineTransition<ISpinResponse>>();
 		}
+
+		/// <summary>
+		/// Builds the icon map for the anticipation provider: the anticipation icon id maps to
+		/// itself and every alias maps to it. Each call returns a new map.
+		/// </summary>
+		private static Dictionary<int, int> CreateAnticipationIconMap()
+		{
+			var iconMap = new Dictionary<int, int> { { AnticipationIconId, AnticipationIconId } };
+
+			foreach (var alias in AnticipationIconAliases)
+			{
+				iconMap.Add(alias, AnticipationIconId);
+			}
+
+			return iconMap;
+		}
 	}
 }
